The recommendation page cannot be built for a fan or a heating device unless the stored dissipated power is a valid number. The info text parses that power, and computes the case surface, for every device type, even though only some explanations use those values. A malformed power value therefore throws while the page is still being constructed. The per-type summary (image, name, power line) is also copied five times with small differences, which makes the type rules hard to see. Each device type's presentation should be defined in one place, and each explanation should read only the inputs it actually uses.

The constructor currently fills the device image, the device name and the power line through a switch over `getGeraeteArt()`. It has five cases that repeat nearly the same three statements. The cases differ in only three ways: which article the image name comes from (`DeviceModel.Article` or `CoolingDeviceModel.ArticleModelPHP`), which resource serves as the label prefix (`POWER_L35L35`, `POWER`, `POWER_L35W10`), and whether the power comes from `Calculator.calculatePowerForDefaultTemperatures()` or from the article's `getF1()`. Everything else is copy-pasted, including the `object.Equals(x, null)` fallback to an empty string and the string concatenation of the label. Reading the switch, those three differences are hard to spot among the repeated lines.

`getResultInfoText` has a related problem that causes real failures. At the very top it computes `_K` from `KFaktor`, `_A` from `Calculator.CalculateSurface(...)` and `_Wv = Double.Parse(SessionModel.Instance.PowerDissipationModel.Power)`, before it decides which device type it is explaining. Only the default branch uses `_K`, `_A` and `_Wv`. The existing comment already admits this for `_Wv`. The air-air branch parses the power a second time by itself, while the fan and heating branches never touch it.

`Double.Parse` uses the current culture and throws `FormatException` on anything that is not a number, including an empty string. For a fan or heating flow, the dissipated power is probably not something the user is asked for, so an empty or stale value is quite plausible there. The constructor calls `getResultInfoText()` to build the info popup before it sets any label. The pages that navigate here create the page with `new Page5Recommendation(_NavPage)`, so such a value makes that constructor throw and the result page never appears. This happens even though nothing in the fan or heating explanation needs the value.

The fix for the info text is to move `_K`, `_A` and `_Wv` into the default branch, the only place that uses them. The air-air branch already parses the power on its own, so it needs no new code. Only its comment says the value is parsed "again", and that wording becomes false once there is no earlier parse, so I reword it. The fan branch uses `calculatePowerForFan(ParameterModel)` and the heating branch uses `calculatePowerOverSurfaceForHeaters()`. Neither reads `_Wv`, `_A` or `_K`, so after the move they no longer depend on the dissipated power or the surface calculation at all. One thing still has to be checked: whether `calculatePowerOverSurfaceForHeaters` reads the power text internally. If it does, that is a separate matter and is not affected here.

I considered going further and collapsing the four `String.Format` calls into one. Every branch passes the same eleven arguments in the same order, so that would be tidy. But the heating branch reassigns `maxTemp` and `minTemp` after calling its calculator, and I would rather keep the scope to what is needed. The goals are to stop reading unused inputs and to make the summary's per-type rules explicit. Merging the format calls is not needed for either goal.

For the constructor I pull the summary into one private method, `showDeviceSummary()`, called right after the info button is set up. It switches on the device type once and fills three locals: the label prefix, the image name and a flag saying whether the article's own F1 value is the power. After the switch, the shared work runs exactly once: the null fallback for the image and the name, the power lookup, and the label text. The default case returns early, so any unlisted type still leaves the image, name and info labels as the XAML set them, just as the current switch does by having no default.

I chose local variables over separate helper methods that each take a device-type parameter. I would have to name the parameter's type, and I cannot be sure that `TYPE.TYPE_COOLER` and friends are enum members rather than constants on a static class. Switching directly on `getGeraeteArt()`, exactly as the current code does, keeps that question from arising.

I also avoid a conditional expression that mixes `getF1()` and `calculatePowerForDefaultTemperatures()`. Their return types only need to convert to `Double`, which the current assignments prove, but they need not be the same type as each other. A plain if/else assignment into `Double convertedPower` compiles under exactly the same conditions as the current code.

Evaluation order is kept. In each current case the image name is read first, then the name, then the power. In the new method the switch reads the image name, then the shared code sets `_imageDevice.Source`, reads `Article.ToString()` for the name, and finally computes the power. The label prefix is just a resource lookup and has no side effects. `getBildname()` and `ToString()` are now called once each instead of twice. Those look like plain getters, so the visible result should be identical. The image source is still assigned a string, so the same implicit conversion to an image source applies.

Two examples with concrete values. First, a cooler with a stored power of "500", where `calculatePowerOverSurface` yields 120. Today the top of `getResultInfoText` parses 500, the default branch computes 500 - 120 = 380, and that goes into `RESULT_INFO_TEXT` as `{10}`. With the move, the default branch computes `_K`, `_A` (with the same division of width, height and depth by 1000) and `_Wv = 500` itself, then `_Qv = 120` and `_Qc = 380`, and produces the same text. The label still reads `POWER_L35L35`, ": ", the unrounded power from `calculatePowerForDefaultTemperatures()`, a space and the unit suffix.

Second, a fan whose stored power text is empty. Today `Double.Parse("")` throws `FormatException` at the top of `getResultInfoText`, so the constructor fails while building the info popup. With the move, the fan branch formats `RESULT_INFO_TEXT_FAN` with the output of `calculatePowerForFan`. The constructor then goes on to `showDeviceSummary()`, which sets the article image, the name, and `POWER` with the article's F1 value.

The error behaviour for the cooler, the air-water changer and other default types changes only in when the exception is raised. A non-numeric power still throws `FormatException`, now after the voltage and frequency lookups instead of before them. The air-air branch's error behaviour changes in the same way: a non-numeric power now throws after the voltage and frequency lookups instead of before them. The output texts, the label prefixes, the unrounded culture-dependent number formatting and the set of types that touch the labels all stay the same. The comments that described the old layout move with the code and are reworded so they describe where each value is now read.

A test should pin down several things. For fan and heating, `getResultInfoText()` must return text when `PowerDissipationModel.Power` is not numeric. For the cooler and the air-air changer, the same input must still throw `FormatException`. A cooler with numeric power must produce the same `{10}` value as before. On the page itself, each of the five types must get the same label prefix and image source as today, with air-water changer and heating images coming from `CoolingDeviceModel.ArticleModelPHP`. An unlisted type must leave all three controls untouched.

No caller has to change. The constructor signature is the same, `getResultInfoText`, `getFormattedCaseName` and `getFormattedPosition` keep their names and signatures, and the new method is private.

@@ -64,61 +64,8 @@
             // Info Button für Ergebnis Info
             _infoButton.Popup = new PopupTextOnly(getResultInfoText());
 
-            // Holds the power value for the chosen branch; it is printed with the current
-            // culture's default number formatting, unrounded.
-            Double convertedPower;
-
-            // Cooler, air-air changer and air-water changer get their power from
-            // calculatePowerForDefaultTemperatures and differ only in the label prefix. Fan and
-            // heating print the article's F1 value. Any other type leaves the image, name and info
-            // labels as the XAML set them.
-            switch (SessionModel.Instance.DeviceModel.Article.getGeraeteArt())
-            {
-                case TYPE.TYPE_COOLER:
-                    // object.Equals(x, null) is true only for null, so a missing image name
-                    // becomes an empty source instead of null.
-                    _imageDevice.Source = !object.Equals(SessionModel.Instance.DeviceModel.Article.getBildname(), null) ? SessionModel.Instance.DeviceModel.Article.getBildname() : String.Empty;
-                    _labelDeviceName.Text = !object.Equals(SessionModel.Instance.DeviceModel.Article.ToString(), null) ? SessionModel.Instance.DeviceModel.Article.ToString() : String.Empty;
-
-                    convertedPower = Calculator.calculatePowerForDefaultTemperatures();
-                    // For example, a power of 1234.5 gives the prefix, ": 1234.5 " and the unit
-                    // suffix. Cultures that use a decimal comma print 1234,5.
-                    _labelDeviceInfo.Text = AppResources.POWER_L35L35 + ": " + convertedPower + " " + StringHelper.Instance.GetPowerExtensionString();
-                    break;
-
-                case TYPE.TYPE_AACHANGER:
-                    _imageDevice.Source = !object.Equals(SessionModel.Instance.DeviceModel.Article.getBildname(), null) ? SessionModel.Instance.DeviceModel.Article.getBildname() : String.Empty;
-                    _labelDeviceName.Text = !object.Equals(SessionModel.Instance.DeviceModel.Article.ToString(), null) ? SessionModel.Instance.DeviceModel.Article.ToString() : String.Empty;
-
-                    convertedPower = Calculator.calculatePowerForDefaultTemperatures();
-                    _labelDeviceInfo.Text = AppResources.POWER + ": " + convertedPower + " " + StringHelper.Instance.GetPowerExtensionString();
-                    break;
-
-                case TYPE.TYPE_FAN:
-                    _imageDevice.Source = !object.Equals(SessionModel.Instance.DeviceModel.Article.getBildname(), null) ? SessionModel.Instance.DeviceModel.Article.getBildname() : String.Empty;
-                    _labelDeviceName.Text = !object.Equals(SessionModel.Instance.DeviceModel.Article.ToString(), null) ? SessionModel.Instance.DeviceModel.Article.ToString() : String.Empty;
-
-                    convertedPower = SessionModel.Instance.DeviceModel.Article.getF1();
-                    _labelDeviceInfo.Text = AppResources.POWER + ": " + convertedPower + " " + StringHelper.Instance.GetPowerExtensionString();
-                    break;
-                case TYPE.TYPE_AWCHANGER:
-                    // Air-water changer and heating take their image from
-                    // CoolingDeviceModel.ArticleModelPHP, while the name still comes from
-                    // DeviceModel.Article.
-                    _imageDevice.Source = !object.Equals(SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP.getBildname(), null) ? SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP.getBildname() : String.Empty;
-                    _labelDeviceName.Text = !object.Equals(SessionModel.Instance.DeviceModel.Article.ToString(), null) ? SessionModel.Instance.DeviceModel.Article.ToString() : String.Empty;
-
-                    convertedPower = Calculator.calculatePowerForDefaultTemperatures();
-                    _labelDeviceInfo.Text = AppResources.POWER_L35W10 + ": " + convertedPower + " " + StringHelper.Instance.GetPowerExtensionString();
-                    break;
-                case TYPE.TYPE_HEATING:
-                    _imageDevice.Source = !object.Equals(SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP.getBildname(), null) ? SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP.getBildname() : String.Empty;
-                    _labelDeviceName.Text = !object.Equals(SessionModel.Instance.DeviceModel.Article.ToString(), null) ? SessionModel.Instance.DeviceModel.Article.ToString() : String.Empty;
-
-                    convertedPower = SessionModel.Instance.DeviceModel.Article.getF1();
-                    _labelDeviceInfo.Text = AppResources.POWER + ": " + convertedPower + " " + StringHelper.Instance.GetPowerExtensionString();
-                    break;
-            }
+            // Image, name and power line are worked out per device type in showDeviceSummary.
+            showDeviceSummary();
 		}
 
 		#endregion
@@ -189,14 +136,6 @@
             // calls this once, so the popup text is fixed when the page is built.
             String resultText = String.Empty;
 
-            Double _K = SessionModel.Instance.ChooseArticleModel.Case.KFaktor;
-            // Width, height and depth are each divided by 1000 before CalculateSurface, while the
-            // undivided values are printed later. The position index is passed along as well.
-            Double _A = Calculator.CalculateSurface(SessionModel.Instance.PositionModel.Index, SessionModel.Instance.ChooseArticleModel.Case.Breite / 1000, SessionModel.Instance.ChooseArticleModel.Case.Hoehe / 1000, SessionModel.Instance.ChooseArticleModel.Case.Tiefe / 1000);
-            // Double.Parse uses the current culture and throws FormatException when the stored
-            // power text is not a number. This happens for every device type, even though only the
-            // default branch uses _Wv.
-            Double _Wv = Double.Parse(SessionModel.Instance.PowerDissipationModel.Power);
             String _Title = SessionModel.Instance.TitleModel.Title;
 
             // Built only so the stored voltage and frequency indexes can be turned into the actual
@@ -230,8 +169,8 @@
             switch (SessionModel.Instance.DeviceModel.Article.getGeraeteArt())
             {
                 case TYPE.TYPE_AACHANGER:
-                    // Parses the dissipated power again and combines it with the min and max
-                    // outside temperatures.
+                    // Parses the dissipated power and combines it with the min and max outside
+                    // temperatures.
                     Double _calculationOutputAA = Calculator.calculateWarmingPower(Double.Parse(SessionModel.Instance.PowerDissipationModel.Power), minTemp, maxTemp);
 
                     resultText = String.Format(AppResources.RESULT_INFO_TEXT_AIR_AIR,
@@ -261,6 +200,15 @@
                     // Used for the cooler, the air-water changer and any type not listed above.
                     // The required power is the dissipated power minus what the surface exchanges.
                     // For example, Wv 500 and Qv 120 give Qc 380.
+                    Double _K = SessionModel.Instance.ChooseArticleModel.Case.KFaktor;
+                    // Width, height and depth are each divided by 1000 before CalculateSurface,
+                    // while the undivided values are printed. The position index is passed along
+                    // as well.
+                    Double _A = Calculator.CalculateSurface(SessionModel.Instance.PositionModel.Index, SessionModel.Instance.ChooseArticleModel.Case.Breite / 1000, SessionModel.Instance.ChooseArticleModel.Case.Hoehe / 1000, SessionModel.Instance.ChooseArticleModel.Case.Tiefe / 1000);
+                    // Double.Parse uses the current culture and throws FormatException when the
+                    // stored power text is not a number. Only this branch and the air-air branch
+                    // read the dissipated power, so fan and heating texts do not depend on it.
+                    Double _Wv = Double.Parse(SessionModel.Instance.PowerDissipationModel.Power);
                     Double _Qv = Calculator.calculatePowerOverSurface(_A, _K, minTemp, maxTemp);
                     Double _Qc = _Wv - _Qv;
 
@@ -275,6 +223,74 @@
         #endregion
 
         #region private
+
+        /// <summary>
+        /// Shows the device image, the device name and the power line for the chosen article.
+        /// Cooler, air-air changer and air-water changer get their power from
+        /// calculatePowerForDefaultTemperatures and differ only in the label prefix. Fan and
+        /// heating print the article's F1 value. Air-water changer and heating take their image
+        /// from CoolingDeviceModel.ArticleModelPHP, while the name always comes from
+        /// DeviceModel.Article. Any other type leaves the image, name and info labels as the XAML
+        /// set them.
+        /// </summary>
+        private void showDeviceSummary()
+        {
+            String powerLabel;
+            String imageName;
+            bool useArticlePower;
+
+            switch (SessionModel.Instance.DeviceModel.Article.getGeraeteArt())
+            {
+                case TYPE.TYPE_COOLER:
+                    powerLabel = AppResources.POWER_L35L35;
+                    imageName = SessionModel.Instance.DeviceModel.Article.getBildname();
+                    useArticlePower = false;
+                    break;
+                case TYPE.TYPE_AACHANGER:
+                    powerLabel = AppResources.POWER;
+                    imageName = SessionModel.Instance.DeviceModel.Article.getBildname();
+                    useArticlePower = false;
+                    break;
+                case TYPE.TYPE_FAN:
+                    powerLabel = AppResources.POWER;
+                    imageName = SessionModel.Instance.DeviceModel.Article.getBildname();
+                    useArticlePower = true;
+                    break;
+                case TYPE.TYPE_AWCHANGER:
+                    powerLabel = AppResources.POWER_L35W10;
+                    imageName = SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP.getBildname();
+                    useArticlePower = false;
+                    break;
+                case TYPE.TYPE_HEATING:
+                    powerLabel = AppResources.POWER;
+                    imageName = SessionModel.Instance.CoolingDeviceModel.ArticleModelPHP.getBildname();
+                    useArticlePower = true;
+                    break;
+                default:
+                    return;
+            }
+
+            // object.Equals(x, null) is true only for null, so a missing image name or device
+            // name becomes an empty string instead of null.
+            _imageDevice.Source = !object.Equals(imageName, null) ? imageName : String.Empty;
+
+            String deviceName = SessionModel.Instance.DeviceModel.Article.ToString();
+            _labelDeviceName.Text = !object.Equals(deviceName, null) ? deviceName : String.Empty;
+
+            // Printed with the current culture's default number formatting, unrounded. For
+            // example, a power of 1234.5 gives the prefix, ": 1234.5 " and the unit suffix.
+            // Cultures that use a decimal comma print 1234,5.
+            Double convertedPower;
+            if (useArticlePower)
+            {
+                convertedPower = SessionModel.Instance.DeviceModel.Article.getF1();
+            }
+            else
+            {
+                convertedPower = Calculator.calculatePowerForDefaultTemperatures();
+            }
+            _labelDeviceInfo.Text = powerLabel + ": " + convertedPower + " " + StringHelper.Instance.GetPowerExtensionString();
+        }
 
         /// <summary>
         /// Button ruft Email Client auf
